When a selected study's folder path ends in a directory separator, the supervisor treats the study folder as its own project and looks for a study with an empty name, so the chosen study is most likely never solved and the user is not told. A selection that is a drive or share root has no parent folder, yet the supervisor still tries to open a project for it. A study should be solved the same way with or without trailing separators, and a root selection should be passed over quietly while the remaining studies still run. Paths without a trailing separator must behave as they do today.

The loop over the selected studies takes each folder path apart in two ways. Directory.GetParent supplies the project folder to open, and Path.GetFileName supplies the study name to look up. The comment there states the assumption: for Proj/S1 the project is Proj and the study is S1. That only holds when the path ends in the folder name itself. Both framework calls work on the text of the path, and both read a separator at the end as the start of an empty last segment.

Take C:\Proj\S1\ as a selection. Under the present lines GetParent returns C:\Proj\S1, so the study folder is opened as if it were the project, and GetFileName returns an empty string, so GetStudy is asked for a study without a name. It probably returns null, and the comment below says that such a study is skipped without a message. The user would pick a study and a solver and then see nothing happen. With the separator removed first, the same selection gives C:\Proj as the project and S1 as the study, exactly what C:\Proj\S1 gives already.

The metal file path suffers from the same assumption. It joins the study folder with the folder name plus /PipingModel.metal. If the name is empty, the second part begins with a slash, and Path.Combine then discards the first part and points at the root of the current drive. That only matters if GetStudy ever answers to an empty name, but it is a good reason to work out the name once and use it in both places, so the lookup and the file path cannot disagree.

The second gap is a path with no parent at all. For C:\ GetParent returns null, the present code turns that into a null directoryPath, and OpenProject is called with it anyway. I don't know what OpenProject does with null, and nothing useful can come of it, because a root cannot be a study inside a project folder. I skip such a selection and continue with the next one. I keep it silent, because that is how the loop already treats a study the project does not return, and a new message would need a text in the resources.

For the trimming itself, a plain TrimEnd on the separator characters is tempting, but it is wrong for roots. It turns C:\ into C:, which Windows reads as the current folder on that drive, so GetParent could then return some unrelated folder and the loop would open it as a project. The helper therefore asks Path.GetPathRoot how long the root is and never cuts into it. C:\ stays C:\, its parent is null, and the skip catches it. Both DirectorySeparatorChar and AltDirectorySeparatorChar count, since the code itself already mixes forward slashes into its paths.

I could instead correct the name and the parent separately where each is computed, but then every later use of the path would need the same care. Trimming once at the top of the loop and keeping the name studyDirectory2 for the result means that whatever follows in the loop works on the clean form. For a path without a trailing separator the helper returns the same text, so the project folder, the study name and the metal path come out as before.

Nothing changes for the caller. The supervisor creates the view model, calls SetApplication and then ShowSupervisor without arguments, and both signatures stay as they are. The summary at the top of the class describes how a chosen study is resolved, so it should also say that a trailing separator is accepted and that a selection without a parent folder is skipped.

The helper is where tests pay off, though it is private and the loop sits behind two dialogs, so checking it by hand may be the practical route. The cases to pin down are C:\Proj\S1 unchanged, C:\Proj\S1\ and C:\Proj\S1// both giving C:\Proj\S1, and C:\ left whole. At the level of the loop, a root placed before a valid study must not keep that study from being solved.

@@ -2,8 +2,9 @@
  * Runs the piping solver over studies the user picks from the current project. ShowSupervisor
  * needs SetApplication first. It then shows a study picker and a solver picker in turn, and stops
  * quietly if there is no project directory, if either dialog is cancelled or if no study is
- * selected. For each chosen study it opens the parent project and finds the study by its folder
- * name. It then builds a script that solves the study's metal file with either the chosen solver
+ * selected. For each chosen study, with or without a separator at the end of its path, it opens
+ * the parent project and finds the study by its folder name. A selection without a parent folder
+ * is skipped. It then builds a script that solves the study's metal file with either the chosen solver
  * or the study's last solver.
  */
 using Obdanix.SDK;
@@ -28,6 +29,23 @@
             _Application = aApplication;
         }
 
+        // Removes the separators at the end of a folder path, so Proj/S1/ becomes Proj/S1. The root
+        // is kept whole, because C: without its separator means the current folder on that drive.
+        private static string TrimTrailingSeparators(string aDirectory)
+        {
+            int rootLength = Path.GetPathRoot(aDirectory).Length;
+            int length = aDirectory.Length;
+
+            while (length > rootLength
+                && (aDirectory[length - 1] == Path.DirectorySeparatorChar
+                    || aDirectory[length - 1] == Path.AltDirectorySeparatorChar))
+            {
+                length--;
+            }
+
+            return aDirectory.Substring(0, length);
+        }
+
         public void ShowSupervisor()
         {
             var studyDirectory = _Application.GetCurrentProjectDirectory();
@@ -50,17 +68,29 @@
 
                         if (result.Value)
                         {
-                            foreach (var studyDirectory2 in studyDirectories)
+                            foreach (var selectedDirectory in studyDirectories)
                             {
+                                // A separator at the end would make the study folder its own parent
+                                // and leave the study name empty, so it is removed first.
+                                string studyDirectory2 = TrimTrailingSeparators(selectedDirectory);
+
                                 // Each selection is a study folder inside a project folder, so the
                                 // parent is opened as the project and the last path segment names
                                 // the study; for Proj/S1 the project is Proj and the study is S1.
                                 DirectoryInfo parentDirectory = Directory.GetParent(studyDirectory2);
-                                string directoryPath = (parentDirectory != null) ? parentDirectory.FullName : null;
+
+                                // A drive or share root has no parent to open as the project, so it
+                                // is skipped without a message.
+                                if (parentDirectory == null)
+                                {
+                                    continue;
+                                }
+
+                                string studyName = Path.GetFileName(studyDirectory2);
 
                                 ProjectViewModel projectViewModel = new ProjectViewModel(_Application);
-                                projectViewModel.OpenProject(directoryPath);
-                                StudyModel selectedStudy = projectViewModel.GetStudy(Path.GetFileName(studyDirectory2));
+                                projectViewModel.OpenProject(parentDirectory.FullName);
+                                StudyModel selectedStudy = projectViewModel.GetStudy(studyName);
 
                                 // A study the opened project does not return is skipped without a
                                 // message.
@@ -80,7 +110,7 @@
                                     // The model is first looked for in a subfolder named after the
                                     // study, for example Proj/S1/S1/PipingModel.metal, and
                                     // otherwise in the study's PipingResult folder.
-                                    m_script.MetalFilename = Path.Combine(studyDirectory2, Path.GetFileName(studyDirectory2) + @"/PipingModel.metal");
+                                    m_script.MetalFilename = Path.Combine(studyDirectory2, studyName + @"/PipingModel.metal");
 
                                     if (!File.Exists(m_script.MetalFilename))
                                     {
